When startup goes wrong, the user is told nothing useful. If the login yields no database connection, the program simply ends: no window, no message, and an exit code that looks like success. If the login itself throws, leaves no current token, or a database error escapes the main form, the exception goes unhandled and the program crashes.

In each of these cases the user should see a short message box saying what failed, including the underlying error text where there is one. The program should then end with exit code 1. A normal start, the license check and the quiet exit on a disposed form must stay as they are.

Main runs in a straight line: log in, check the license, read the user name and connection string from the current token, then open the form. Almost nothing on that path deals with failure. The only handler is a catch for ObjectDisposedException around the form, and it is deliberately empty. Everything else either escapes Main as an unhandled exception or, in one case, vanishes without a trace.

The silent case is the worst one. The form only runs when iMISConnection is non-empty, and that if has no else. Suppose GetConnectionString returns an empty string. Today String.IsNullOrEmpty is true, the block is skipped, Main returns, and the process ends with exit code 0. The user double-clicks the program and nothing further appears after the login. With the new else branch the same empty string produces a box saying "The login returned no database connection, so the program cannot start.", and the exit code is 1.

The login call is the next gap. It is given a URL and a data source and, judging by the TLS setup just above it, goes over the network, so it can probably fail for reasons the user could fix, such as a wrong address or a server that is down. If it throws a WebException reading "Unable to connect to the remote server", the present code lets that out of Main and the user gets a crash dialog. Under the new code the box says "The login failed, so the program cannot start.", then a blank line, then the exception's own text, and Main returns. I catch Exception here because I don't know which types the login raises, and the response is the same for all of them: nothing after this point makes sense without a login.

Then there is the token. The present lines go straight through CurrentToken to iMISInfo and DatabaseInfo, so if no token is set the failure is a NullReferenceException whose text means nothing to a user. It still has to be checked whether a cancelled login can get this far without a token, but testing for it is cheap and gives a readable sentence instead. I read the token once into a local and take both values from it. I don't extend the test to iMISInfo and DatabaseInfo, since a token that exists but is half filled would be a defect elsewhere, and hiding it behind a vague message would make it harder to find.

The fourth place is the form. Its constructor runs inside the existing try, because it is evaluated as the argument to Application.Run, so a database failure while the form is being built lands there. The form receives both iMISConnection and oleDbString, which suggests it may talk to the database through two providers. Catching SqlException alone would miss the OLE DB side, so I catch DbException, the common base of both, which needs the System.Data.Common import. I don't widen this to Exception: a programming error in the form should still surface as a crash with its stack, not be reduced to one line of text.

The alternative is a single try around the whole body of Main. It would be shorter, but it would also take in the license call, whose behavior I want left exactly as it is, and it could not say which step failed. Separate handlers keep the license line untouched between the login and the token read. A failed login returns before reaching it, which matches today, when the exception would also have prevented it from running.

The shared part goes into a small private helper that appends the exception text when there is one, shows the box and sets Environment.ExitCode to 1. The exit code matters because a handled exception would otherwise turn a crash into an apparent success for any script that launches the program. It is a visible change for the empty connection string, which ends with 0 today, and I think 1 is the honest answer there. The box uses Application.ProductName as its caption, so no title has to be maintained in this file.

The ObjectDisposedException catch stays silent. It probably covers a form that closes itself while being constructed, and a message there would report an error after a deliberate exit. The header comment currently says the program ends without a window when the connection string is empty, which is no longer true, so it has to describe the new outcomes.

Main is awkward to unit test, so this is mostly a manual check. An unreachable URL should give the login message with the inner text, an empty connection string should give its own message, and both should leave exit code 1. A database that goes away between login and form creation should give the database message, and a normal session should still end with 0 and no box.

@@ -2,10 +2,12 @@
  * Starts the Windows Forms application by reading the saved user name, data source and URL from
  * the iMerge registry area, logging in and checking the license. It then opens iMergeForm with the
  * database connection and user name taken from the current login token. A /debug argument switches
- * the form into debug mode. The form is only run when that connection string is non-empty;
- * otherwise the program ends without a window.
+ * the form into debug mode. The form is only run when that connection string is non-empty. A
+ * failed login, a missing token, an empty connection string or a database error that escapes the
+ * form is reported in a message box, and the program then ends with exit code 1.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Net;
 using System.Windows.Forms;
@@ -39,12 +41,27 @@
             // that follow can negotiate any of them.
             ServicePointManager.SecurityProtocol =
                 SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            LoginManager.Login(null, null, imisURL, dataSource, username, false);
+            try
+            {
+                LoginManager.Login(null, null, imisURL, dataSource, username, false);
+            }
+            catch (Exception ex)
+            {
+                ShowFatalError("The login failed, so the program cannot start.", ex);
+                return;
+            }
 
             LicenseManager.CheckLicenseWithRemote(null, false, null, false);            
             // These values are read from the token only after login and the license check.
-            var iMISUserName = ZENLELIX.Core.Login.LoginService.CurrentToken.iMISInfo.Username;
-            var iMISConnection = ZENLELIX.Core.Login.LoginService.CurrentToken.DatabaseInfo.GetConnectionString();
+            var token = ZENLELIX.Core.Login.LoginService.CurrentToken;
+            if (token == null)
+            {
+                ShowFatalError("The login was not completed, so the program cannot start.", null);
+                return;
+            }
+
+            var iMISUserName = token.iMISInfo.Username;
+            var iMISConnection = token.DatabaseInfo.GetConnectionString();
 
             var isDebugMode = false;
 
@@ -69,10 +86,32 @@
                     var oleDbString = new Registry("iMerge").GetKey("ADODBC");
                     Application.Run(new iMergeForm(iMISConnection, oleDbString, iMISUserName, isDebugMode));
                 }
+                catch (DbException ex)
+                {
+                    ShowFatalError("The program has to close because of a database error.", ex);
+                }
                 catch (ObjectDisposedException)
                 {
                 }
             }
+            else
+            {
+                ShowFatalError("The login returned no database connection, so the program cannot start.", null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the program cannot go on and marks the process as failed.
+        /// </summary>
+        private static void ShowFatalError(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
         }
     }
 }
